The tests for the single-line bar renderer check each layout in one direction only. Nothing checks that items which were dropped for lack of room come back when the bar is widened again. The right-to-left layout is only checked for plain items, not for group gaps, items that are not Visible, or the list of items that did not fit. The preferred size is never measured in right-to-left mode. The subclass hook is never followed back to a full width. Items in HiddenItems are only checked in a narrow bar. These cases should be covered so that a shrink and regrow cycle and mirrored layouts are checked as thoroughly as the plain left-to-right layout.

The existing tests set up a TestControl, add items, lay the bar out once or twice and compare bounds against each other. They pin down a good deal about one layout: padX of 2, the group gap of 6, centring in the height left after padY, and which items end up in InvisibleBarItems. They rarely check what happens when the same renderer is laid out again under wider bounds. A shrunk bar that is widened back is the common case in a real window. A renderer that kept stale Visible flags or kept items in the invisible list would pass every test as written.

HidesAndListsItemsThatHaveNoRoom is the clearest example. It lays out at 1000, narrows the bounds so that only New and Cut fit, and then turns off AllowItemsReorderOnShrunk so that Cut drops too. There it stops. The list at that point is hidden, wide, last. I want to widen the same renderer back to 1000 and expect items 3 and 4 to be Visible again. I also expect item 4 to start exactly where item 3 ends, since Cut begins no group. Item 1, which sits in HiddenItems, and item 2, whose Visible is false, should stay hidden, and the list should shrink back to hidden alone. That pins down that visibility is recomputed rather than carried over.

MirrorsTheLayoutWhenRightToLeft has the same shape. It ends with the wide caption dropped and listed. I want to widen it back to 1000 and expect item 2 to be Visible again, ending where item 1 starts, with an empty list. This mirrors the left-to-right expectation for the regrow case.

Both of these and the new tests repeat the pair "assign Bounds, then ComputeBarItemPositions". LaidOut already does it for a fresh renderer, but it constructs the renderer itself. The existing tests write the two lines out by hand when they relayout. A small helper next to LaidOut that takes an existing renderer, a width and a height keeps the new checks short. I leave the existing hand-written pairs alone. Several of them compute a width from a previous layout, and rewriting them buys nothing.

Right-to-left currently gets only one test, with three plain items. The left-to-right test LaysItemsOutInOneLine covers an item that is not Visible and a group beginning. Nothing checks how those two behave when mirrored. I add a test with the same items, New, Gone with Visible false, Open and Cut beginning a group, at 500 by 60 with IsRightToLeft set. Item 0 is expected to end at 500, just as the existing right-to-left test expects 1000 for a 1000-wide bar. Item 2 is expected to end where item 0 begins, because Gone takes no room. Cut is expected to end 6 to the left of where Open starts. The vertical centring is expected to be unaffected. With an item 22 high, Y is 2 + (56 - 22) / 2 = 19 in both directions.

That same test also shrinks the mirrored bar. I set the width to 500 minus the X of item 2, which is exactly the span New and Open took. In the existing right-to-left test, the same arithmetic with 1000 left no room for the third item. Here Cut is expected to drop, and the list is expected to hold Cut alone. Gone must not appear there, just as the left-to-right test says for an item with Visible false. To compare the list I keep a reference to Cut when I add it.

Grouping is written today as control.Bar.GroupBeginnings.Add( control.Add( ... ) ). That reads awkwardly and appears in two tests already, and the new test needs it again. I give TestControl a small method that adds an item and marks it as beginning a group. It returns the item, so a test can keep the reference. I leave the existing call sites as they are. The new method only serves the new cases.

Items in HiddenItems are only exercised in HidesAndListsItemsThatHaveNoRoom. In that test the bar is also narrowed, so one cannot tell whether the hidden item is listed because of HiddenItems or because of the squeeze. I add a test with New, Hid in HiddenItems, and Open in a 1000-wide bar. Hid is expected not to be Visible, and Open is expected to start exactly where New ends, so Hid takes no room. The list is expected to hold Hid alone.

A second ComputeBarItemPositions in that test is expected to leave the list at one entry rather than two. The existing test already implies that the list is rebuilt per layout, because its third layout yields exactly three entries. This makes that explicit on the smallest case.

MeasuresThePreferredSize checks the width as padX plus the drawn items plus 6 per counted gap. It never switches to right-to-left. Mirroring should move items, not change how much room the bar needs. After the manager loop, the last manager assigned to the invisible Cut is a plain BarManager, so only Open's gap counts, and the expected width is drawn + 6. Under the same height I set IsRightToLeft and expect exactly that size.

I then lay that renderer out at 1000 by 30 and check two things. Item 0 should end at 1000. Item 3 should end exactly where item 1 starts, because with a plain BarManager the invisible Cut's gap does not count. That matches the loop's own expectation of a zero gap for that manager, now mirrored. Afterwards I clear IsRightToLeft, so the image-height and MultiLine checks below run as before. Those two checks only look at the height and the MultiLine minimums, but restoring the flag keeps them honest.

LetsSubclassesNarrowTheAreaAndFollowEachLayout proves that CorrectDisplayBounds can squeeze item 1 out and that AfterComputeBarItemPositions runs once per layout. I sharpen it in two ways. First, after the cut, the list of invisible items is expected to hold Open. That shows the corrected bounds, not Bounds, decide what is listed. I give the Open item a local name for that comparison.

Second, I set cut back to 0 and lay out once more. Item 1 is expected to be Visible again and to start where item 0 ends. The list is expected to be empty, and seen is expected to read true, false, true. That checks that the hook sees the recovered state on a third layout and that the subclass hook does not stick after shrinking.

Edge cases I keep in mind: every new expectation is relative to measured bounds, except the literal 500 and 1000 right edges and the 6 gap. Those come from the existing tests, so font differences do not matter. The new right-to-left shrink uses the exact span, as the existing test does, so no rounding slack is assumed. No existing assertion is loosened or removed. The only existing lines touched are the naming of the Open item, the trailing ends of tests and the point just after the manager loop in MeasuresThePreferredSize, where new checks follow the old ones.

@@ -28,6 +28,16 @@
 		Bar.Items.Add( item );
 		return item;
 	}
+
+	/// <summary>
+	/// Adds an item that begins a new group.
+	/// </summary>
+	public BarItem AddGroup( string text )
+	{
+		BarItem item = Add( text );
+		Bar.GroupBeginnings.Add( item );
+		return item;
+	}
 }
 
 /// <summary>
@@ -78,6 +88,15 @@
 		renderer.Bounds = new RectangleF( 0, 0, width, height );
 		renderer.ComputeBarItemPositions( control );
 		return renderer;
+	}
+
+	/// <summary>
+	/// Gives an existing renderer new bounds and lays it out again, as a resize does.
+	/// </summary>
+	void Relaid( SingleLineBarRenderer renderer, float width, float height )
+	{
+		renderer.Bounds = new RectangleF( 0, 0, width, height );
+		renderer.ComputeBarItemPositions( control );
 	}
 
 	[Fact]
@@ -104,6 +123,26 @@
 	}
 
 	[Fact]
+	public void ListsHiddenItemsEvenWhenThereIsRoom()
+	{
+		control.Add( "New" );
+		BarItem hidden = control.Add( "Hid" );
+		control.Bar.HiddenItems.Add( hidden );
+		control.Add( "Open" );
+		SingleLineBarRenderer renderer = LaidOut( 1000, 30 );
+
+		// An item in HiddenItems is expected to stay hidden in a wide bar, to take no room and to
+		// be listed.
+		Assert.False( At( renderer, 1 ).Visible );
+		Assert.Equal( At( renderer, 0 ).Bounds.Right, At( renderer, 2 ).Bounds.X );
+		Assert.Equal( new object[] { hidden }, renderer.InvisibleBarItems.ToArray() );
+
+		// Another layout is expected to rebuild the list rather than add to it.
+		renderer.ComputeBarItemPositions( control );
+		Assert.Equal( new object[] { hidden }, renderer.InvisibleBarItems.ToArray() );
+	}
+
+	[Fact]
 	public void HidesAndListsItemsThatHaveNoRoom()
 	{
 		control.Add( "New" );
@@ -130,6 +169,16 @@
 		renderer.ComputeBarItemPositions( control );
 		Assert.False( At( renderer, 4 ).Visible );
 		Assert.Equal( new object[] { hidden, wide, last }, renderer.InvisibleBarItems.ToArray() );
+
+		// Widening the bar again is expected to bring back every item that only lacked room; the
+		// item in HiddenItems stays hidden and the item with Visible false stays out of the list.
+		Relaid( renderer, 1000, 30 );
+		Assert.True( At( renderer, 3 ).Visible );
+		Assert.True( At( renderer, 4 ).Visible );
+		Assert.False( At( renderer, 1 ).Visible );
+		Assert.False( At( renderer, 2 ).Visible );
+		Assert.Equal( At( renderer, 3 ).Bounds.Right, At( renderer, 4 ).Bounds.X );
+		Assert.Equal( new object[] { hidden }, renderer.InvisibleBarItems.ToArray() );
 	}
 
 	[Fact]
@@ -154,6 +203,42 @@
 		Assert.True( At( renderer, 1 ).Visible );
 		Assert.False( At( renderer, 2 ).Visible );
 		Assert.Equal( new object[] { wide }, renderer.InvisibleBarItems.ToArray() );
+
+		// Widening again is expected to bring item 2 back, ending where item 1 starts.
+		Relaid( renderer, 1000, 30 );
+		Assert.True( At( renderer, 2 ).Visible );
+		Assert.Equal( At( renderer, 1 ).Bounds.X, At( renderer, 2 ).Bounds.Right );
+		Assert.Empty( renderer.InvisibleBarItems );
+	}
+
+	[Fact]
+	public void MirrorsGapsAndSkippedItemsWhenRightToLeft()
+	{
+		control.IsRightToLeft = true;
+		control.Add( "New" );
+		control.Add( "Gone" ).Visible = false;
+		control.Add( "Open" );
+		BarItem cut = control.AddGroup( "Cut" );
+		SingleLineBarRenderer renderer = LaidOut( 500, 60 );
+
+		// The left-to-right expectations are expected to hold mirrored: item 0 ends at the right
+		// edge, the item that is not Visible takes no room and Cut's group gap of 6 lies to its
+		// right.
+		Assert.Equal( 500, At( renderer, 0 ).Bounds.Right );
+		Assert.False( At( renderer, 1 ).Visible );
+		Assert.Equal( At( renderer, 0 ).Bounds.X, At( renderer, 2 ).Bounds.Right );
+		Assert.Equal( At( renderer, 2 ).Bounds.X - 6, At( renderer, 3 ).Bounds.Right );
+		// Mirroring is horizontal only, so items are centred in the height as before.
+		float height = At( renderer, 0 ).Bounds.Height;
+		Assert.Equal( 2 + ( 56 - height ) / 2, At( renderer, 0 ).Bounds.Y );
+		Assert.Empty( renderer.InvisibleBarItems );
+
+		// The width equals exactly the span that items 0 and 2 took, which leaves no room for Cut;
+		// Gone, whose Visible is false, is still not listed.
+		Relaid( renderer, 500 - At( renderer, 2 ).Bounds.X, 60 );
+		Assert.True( At( renderer, 2 ).Visible );
+		Assert.False( At( renderer, 3 ).Visible );
+		Assert.Equal( new object[] { cut }, renderer.InvisibleBarItems.ToArray() );
 	}
 
 	[Fact]
@@ -197,6 +282,18 @@
 			Assert.Equal( At( renderer, 1 ).Bounds.Right + ( gaps - 1 ) * 6, At( renderer, 3 ).Bounds.X );
 		}
 
+		// Right-to-left is expected to move items, not to change the size; the last manager above
+		// was BarManager, so only Open's gap counts.
+		control.IsRightToLeft = true;
+		size = new SizeF( 1, 1 );
+		renderer.GetPreferredSize( control, ref size );
+		Assert.Equal( new SizeF( drawn + 6, height ), size );
+		Relaid( renderer, 1000, 30 );
+		// In layout, item 0 is expected to end at the right edge and item 3 where item 1 starts.
+		Assert.Equal( 1000, At( renderer, 0 ).Bounds.Right );
+		Assert.Equal( At( renderer, 1 ).Bounds.X, At( renderer, 3 ).Bounds.Right );
+		control.IsRightToLeft = false;
+
 		hidden.Image = new Bitmap( 1, 1 );
 		hidden.ImageSize = new Size( 64, 64 );
 		size = new SizeF( 1, 1 );
@@ -242,7 +339,7 @@
 	public void LetsSubclassesNarrowTheAreaAndFollowEachLayout()
 	{
 		control.Add( "New" );
-		control.Add( "Open" );
+		BarItem open = control.Add( "Open" );
 		NarrowRenderer renderer = new NarrowRenderer( control );
 		renderer.Bounds = new RectangleF( 0, 0, 1000, 30 );
 		renderer.ComputeBarItemPositions( control );
@@ -253,5 +350,16 @@
 		renderer.ComputeBarItemPositions( control );
 		Assert.True( At( renderer, 0 ).Visible );
 		Assert.Equal( new object[] { true, false }, renderer.seen.ToArray() );
+		// The narrowed area, not Bounds, is expected to decide which items are listed.
+		Assert.Equal( new object[] { open }, renderer.InvisibleBarItems.ToArray() );
+
+		// Removing the cut again is expected to give item 1 its room back, and seen is expected
+		// to record that third layout as well.
+		renderer.cut = 0;
+		renderer.ComputeBarItemPositions( control );
+		Assert.True( At( renderer, 1 ).Visible );
+		Assert.Equal( At( renderer, 0 ).Bounds.Right, At( renderer, 1 ).Bounds.X );
+		Assert.Equal( new object[] { true, false, true }, renderer.seen.ToArray() );
+		Assert.Empty( renderer.InvisibleBarItems );
 	}
 }
